The serialization comparer of ParallelVertex does not recognise its own type. Its overloads for the base types single out pairs of StationVertex objects, so two ParallelVertex objects passed in under a base type never get to the comparison declared for them, and a subclass that refines that comparison is ignored. Two ParallelVertex objects should get that comparison whichever base type the caller uses. Every other pair, StationVertex included, should get the ordinary base comparison. Cpoint and the start flag should stay out of the equality, and the comments should say so.

ParallelVertexSerializationEquality has three overrides of Equals, for CommonDataLineVertex, CommonDataNamedPoint and CommonDataPointLink, plus a virtual Equals for two ParallelVertex objects. The overrides are there to look at the runtime type of the arguments and pass a matching pair on to the specific overload. All three test for StationVertex, which is not the type this comparer is written for, so the specific overload is cut off from them.

The effect shows most clearly through the property that hands the comparer out. SerializationEqualityComparer is typed as an IEqualityComparer of CommonDataNamedPoint, so a caller holding it enters through the CommonDataNamedPoint overload. Take two plain ParallelVertex objects a and b. Today x is StationVertex is false for a, and the method returns base.Equals(x, y). The virtual overload for ParallelVertex is not called from here.

That matters as soon as someone derives from ParallelVertex and from this comparer. The nested class is protected and the typed Equals is virtual, which invites exactly that. Suppose such a comparer overrides the typed overload and returns false for a pair whose base data agree. Called with the arguments typed as CommonDataNamedPoint, today's code answers with the base result, presumably true, and the refinement has no say. With the new check the pair is recognised, Equals(pvX, pvY) is a virtual call, and the answer is the override's false.

The StationVertex branch is doubtful in its own right. This class declares no Equals for StationVertex, so Equals(stX, stY) has to bind to something more general. If StationVertex is a line vertex that does not derive from ParallelVertex, and the base comparer has no overload for it, the call probably binds to the CommonDataLineVertex overload. From inside that overload this means calling itself with the same arguments, without end. I infer this from the overload rules and cannot settle it without the StationVertex declaration, but no outcome makes the branch useful here.

So the rule becomes: if both arguments are ParallelVertex objects, call the typed overload, otherwise call the base comparison. Two StationVertex objects that are not ParallelVertex objects then go straight to base.Equals(x, y), which already serves every other pair. If StationVertex did turn out to derive from ParallelVertex, the pair would still reach the typed overload, which is where overload resolution sends it now. The replacement is sound in both cases.

I could swap the type name in the three nested if blocks and stop there. But the same decision is written out three times, and the wrong type sits in all three, which is a good argument for stating it once. I put it in a small private static method, IsParallelVertexPair, which takes two objects and gives back both as ParallelVertex. Each override shrinks to one condition, one typed call and the existing fallback. The inner fallback for a half-matching pair disappears because the outer one does the same.

Another option is to leave the overrides out altogether and let the base comparer dispatch. That does not work, because the base comparer has no reason to know about ParallelVertex, and the typed overload would stay unreachable from the base-typed entry points. The overrides are the right place; they just ask the wrong question.

The tempting extra step is to make the typed overload compare Cpoint and IsOriginalStartVertex, since these are what the class adds to a line vertex. I decide against it. The comment on Cpoint says it is set during tracing and is null otherwise, so it describes a tracing run and not stored data. A traced vertex compared with its reloaded counterpart would probably then count as different for no good reason. The typed overload keeps returning base.Equals(x, y), and I write the exclusion down on both members and on the comparer, so nobody takes it for an oversight.

Null and mixed pairs need a look. The as conversions give null both for a null argument and for an object of another type, and the check requires both results to be non-null. One ParallelVertex against a plain CommonDataLineVertex, or against null, therefore falls through to base.Equals(x, y), just as it does now. I do not want to decide that a mixed pair is unequal; that would be a new rule that nobody asks for.

Recursion is the other thing to be careful about. Inside the typed overload, base.Equals(x, y) is a non-virtual call into the base comparer, most likely its CommonDataLineVertex version. That is safe as long as the base version does not hand the pair back through a virtual call to one of the more general overloads. It probably calls upwards in the same non-virtual way, but I have to check that before relying on it, because ParallelVertex pairs now take this route from all three entry points.

For a plain ParallelVertex pair I expect the same answer as before. The CommonDataNamedPoint and CommonDataPointLink entry points used to call the base version for their own type, and they now end in the base comparison chosen by the typed overload. If the base comparer already forwards line vertices to its line vertex version, nothing changes. If it does not, these two entry points now agree with the third, which is the better result. The GUID-based GetHashCode for ParallelVertex needs no change, because neither the data compared nor the hash rule moves.

Code that builds vertices is not affected. The tracing code creates them from a point, assigns Cpoint and sets IsOriginalStartVertex to true, and the line code reads both back. The constructors, the public field and the property keep their names, types and behaviour. Only their comments gain a sentence on equality.

A test should derive a comparer whose typed Equals records that it was called, then pass one ParallelVertex pair through each of the three base-typed overloads and expect a call every time. A mixed pair and a pair with one null should leave the recorder untouched. Two StationVertex objects should come back with the base result, which also guards against the suspected recursion. Finally, two vertices that the comparer holds equal should stay equal after one of them gets IsOriginalStartVertex set to true, which pins down that the tracing marks do not count.

@@ -1,7 +1,8 @@
 /*
  * Vertex of traced lines that records the cut point met there and whether it ends the original
  * first segment, which MoveStart uses to restore the start. A nested comparer supplies
- * serialization equality and hashes by the vertex's GUID.
+ * serialization equality: two such vertices reach the overload for this type whichever base
+ * type the caller holds them by. It hashes by the vertex's GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set during tracing to the cut point at which the segment ending here starts; null
-        /// otherwise.
+        /// otherwise. It belongs to the tracing run and is not part of the serialization
+        /// equality.
         /// </summary>
         public CutPoint Cpoint;
 
@@ -35,6 +37,10 @@
         {
 
         }
+        /// <summary>
+        /// Marks the vertex that ends the original first segment. Like Cpoint, it is not part of
+        /// the serialization equality.
+        /// </summary>
         public bool IsOriginalStartVertex { get { return isOriginalStartVertex; } set { isOriginalStartVertex = value; } }
 
         /// <summary>
@@ -43,42 +49,48 @@
         protected override bool LoadedStateResponsibility { get { return GetType() == typeof(ParallelVertex); ; } }
 
         /// <summary>
-        /// A new comparer is returned on every access.
+        /// A new comparer is returned on every access. It compares two ParallelVertex objects by
+        /// the overload for that type, although callers pass them as CommonDataNamedPoint.
         /// </summary>
         public override System.Collections.Generic.IEqualityComparer<CommonDataNamedPoint> SerializationEqualityComparer => new ParallelVertexSerializationEquality();
 
+        /// <summary>
+        /// Sends pairs of ParallelVertex objects to the overload for that type, which subclasses
+        /// can refine. The tracing marks Cpoint and IsOriginalStartVertex are left out on purpose:
+        /// they describe a tracing run, not the stored vertex.
+        /// </summary>
         protected class ParallelVertexSerializationEquality : CommonDataLineVertexSerializationEquality, IEqualityComparer<ParallelVertex>
-
         {
             /// <summary>
-            /// Only a pair of two StationVertex objects is sent to the overload for that type;
+            /// The one rule for all overloads that take a base type: both objects have to be
+            /// ParallelVertex objects, subclasses included. A null never forms such a pair.
+            /// </summary>
+            private static bool IsParallelVertexPair(object x, object y, out ParallelVertex pvX, out ParallelVertex pvY)
+            {
+                pvX = x as ParallelVertex;
+                pvY = y as ParallelVertex;
+                return pvX != null && pvY != null;
+            }
+
+            /// <summary>
+            /// Only a pair of two ParallelVertex objects is sent to the overload for that type;
             /// every other pair uses the base comparison, and the two overloads below follow the
             /// same rule.
             /// </summary>
             public override bool Equals(CommonDataLineVertex x, CommonDataLineVertex y)
             {
-
-                if (x is StationVertex stX)
+                if (IsParallelVertexPair(x, y, out ParallelVertex pvX, out ParallelVertex pvY))
                 {
-                    if (y is StationVertex stY)
-                    {
-                        return Equals(stX, stY);
-                    }
-                    return base.Equals(x, y);
+                    return Equals(pvX, pvY);
                 }
 
                 return base.Equals(x, y);
             }
             public override bool Equals(CommonDataNamedPoint x, CommonDataNamedPoint y)
             {
-
-                if (x is StationVertex stX)
+                if (IsParallelVertexPair(x, y, out ParallelVertex pvX, out ParallelVertex pvY))
                 {
-                    if (y is StationVertex stY)
-                    {
-                        return Equals(stX, stY);
-                    }
-                    return base.Equals(x, y);
+                    return Equals(pvX, pvY);
                 }
 
                 return base.Equals(x, y);
@@ -86,19 +98,19 @@
 
             public override bool Equals(CommonDataPointLink x, CommonDataPointLink y)
             {
-
-                if (x is StationVertex stX)
+                if (IsParallelVertexPair(x, y, out ParallelVertex pvX, out ParallelVertex pvY))
                 {
-                    if (y is StationVertex stY)
-                    {
-                        return Equals(stX, stY);
-                    }
-                    return base.Equals(x, y);
+                    return Equals(pvX, pvY);
                 }
 
                 return base.Equals(x, y);
             }
             #region virtual reinhängen
+            /// <summary>
+            /// Reached from every overload above when both objects are ParallelVertex objects.
+            /// Adds nothing to the base comparison; a comparer for a subclass overrides this one
+            /// to compare more.
+            /// </summary>
             public virtual bool Equals(ParallelVertex x, ParallelVertex y)
             {
 
